Dragging the small-screen hand goes wrong whenever something happens mid-drag. A second finger landing on the hand takes the drag from the first. If the component is disabled while a finger is down, the drag is still in progress when it comes back. A drag begun before Player2 becomes active keeps rotating the hand, although new touches are refused then. When the number of cards changes under a held finger, the hand can rotate without the finger moving. A drag should stay with its finger, end when it can no longer be valid, and only follow real finger movement. Hotseat rules stay unchanged.

The drag state is two fields: draggingFinger, which is null when nothing is in progress, and startCardIdx, the slot last seen under that finger. Exactly one place sets draggingFinger back to null, the branch of OnFingerUp where the lifted finger is the dragging one. Everything else that can invalidate a drag is overlooked, and the four symptoms all come from that. I want to treat them as one problem: when a drag belongs to a finger, and when its reference slot can still be trusted.

The second finger is the simplest case. OnFingerDown only asks whose turn it is and whether the touch lands on the hand, then assigns draggingFinger without looking at its current value. Say finger A is dragging and finger B touches the hand. B becomes the owner, A's movement stops counting, and when B lifts the drag is over although A never left the screen. With an ownership check at the top, B's touch returns early and A keeps the drag until it lifts.

That check has a price: if a release is ever missed, the hand would refuse all later drags. Disabling is exactly such a case today, because OnDisable unsubscribes from OnFingerUp and leaves draggingFinger set. A finger that lifts while the component is off is never noticed, and after re-enabling LateUpdate still works from it. So OnDisable has to end the drag itself. I also let the same finger object through the check when it comes down again, since a fresh press from the current owner means its release went unseen.

Next is the turn. The rule that touches are ignored while Player2 is active, unless the game is hotseat, is only applied when a finger goes down. Take a non-hotseat game where a finger begins dragging on the first player's turn and is still held when activeTeam becomes Player2. OnFingerDown would refuse that finger now, yet LateUpdate never asks. I want the same condition evaluated in both places, so it moves into one method, TouchesIgnored, instead of being copied. In a hotseat game it returns false for either team, so a held drag carries on there as it does today.

I considered pausing the drag during Player2's turn and resuming it afterwards. That would leave a finger rotating the hand again a whole turn later, from a reference slot taken long before. Ending it is more predictable, and it matches a touch that begins during that turn, which is never picked up later either. The player lifts and touches again.

The card count is the subtler one. The summary on LateUpdate says a drag that began on slot 1 and is now over slot 3 calls Shift(2), so the shift is the difference between two slot numbers. That difference only means finger movement if both numbers refer to the same layout. Suppose the hand has 5 cards, the reference is slot 4, and one card leaves. If the remaining 4 are laid out again so that slot 3 now sits under the motionless finger, the present code calls Shift(-1). With the new check, the count 4 differs from the remembered 5, the reference goes back to -1, and slot 3 simply becomes the new reference with no shift.

Ending the drag on a count change would also avoid the false shift, but it punishes a player for holding a finger down while a card is drawn. Resetting the reference is enough, because -1 already means the finger has not been over a card yet. The count therefore has to be remembered when the drag is claimed and refreshed whenever it changes, which is what dragCardCount is for.

Order matters in LateUpdate. The method currently returns straight away when cardCount is 1 or less, so the new checks must come before that return. Otherwise a hand going from 2 cards to 1 and back to 2 would look unchanged to the drag, and the old reference would survive. It also means a turn change ends the drag even while the hand is too small to rotate. The summary's remark that nothing is checked with one card or none stops being true, so it needs rewording.

One limit remains. If the controller slides cards into place over several frames after the count changes, a still finger could see more than one slot pass beneath it once the reference has been retaken. Whether it animates like that still has to be checked, and any remedy would probably belong there. A step onto another slot in the very frame the count changes is also absorbed into the new reference, which seems a fair trade.

Tests should pin down each ending separately. A second finger down and up must leave the first one dragging; disabling and re-enabling with the finger released in between must leave no drag; switching to Player2 must end a drag outside hotseat and keep it in hotseat. For the count, going from 5 cards to 4 under a still finger should produce no Shift call, and a later move from slot 3 to slot 2 should produce Shift(-1).

@@ -17,9 +17,14 @@
     /// </summary>
     private Lean.LeanFinger draggingFinger;
     /// <summary>
-    /// Slot last seen under the dragging finger, or -1 until the finger has been over a card.
+    /// Slot last seen under the dragging finger, or -1 until the finger has been over a card since
+    /// the drag began or the number of cards last changed.
     /// </summary>
     private int startCardIdx = -1;
+    /// <summary>
+    /// Number of cards in the hand that startCardIdx refers to. Only meaningful during a drag.
+    /// </summary>
+    private int dragCardCount = 0;
     public LayerMask layerMask = -5;
 
     public SmallScreenHandSwipe() { }
@@ -41,15 +46,35 @@
         print("SmallScreenHand Swipe disabled.");
         Lean.LeanTouch.OnFingerDown -= OnFingerDown;
         Lean.LeanTouch.OnFingerUp -= OnFingerUp;
+        // The finger may lift while nothing is listening, so the drag cannot outlive this.
+        EndDrag();
     }
 
     /// <summary>
     /// Example: a drag that began on slot 1 and is now over slot 3 calls Shift(2), which moves slot
-    /// 1's card to slot 3 under the finger, and slot 3 becomes the new reference. With one card or
-    /// none the hand cannot rotate, so nothing is checked.
+    /// 1's card to slot 3 under the finger, and slot 3 becomes the new reference. A drag ends here
+    /// once touches are ignored, and takes a new reference when the number of cards changes. With
+    /// one card or none the hand cannot rotate, so the finger's position is not checked.
     /// </summary>
     protected virtual void LateUpdate()
     {
+        if (draggingFinger != null)
+        {
+            if (TouchesIgnored())
+            {
+                print("Rolodex Move cut short");
+                EndDrag();
+                return;
+            }
+            // A different number of cards can put another slot under a finger that has not moved,
+            // so the old reference must not be compared with the new slots.
+            int currentCardCount = GetComponent<SmallScreenHandController>().cardCount;
+            if (currentCardCount != dragCardCount)
+            {
+                dragCardCount = currentCardCount;
+                startCardIdx = -1;
+            }
+        }
         if (GetComponent<SmallScreenHandController>().cardCount <= 1)
         {
             return;
@@ -87,8 +112,12 @@
 
     public void OnFingerDown(Lean.LeanFinger finger)
     {
-        // Touches are ignored while Player2 is active, unless the game is hotseat.
-        if (gameController.GetComponent<GameControlScript>().activeTeam == GameControlScript.Players.Player2 && gameController.GetComponent<GameControlScript>().gameType != GameTypeButton.GameTypes.Hotseat)
+        if (TouchesIgnored())
+        {
+            return;
+        }
+        // A drag belongs to the finger that began it; another finger cannot take it over.
+        if (draggingFinger != null && draggingFinger != finger)
         {
             return;
         }
@@ -101,6 +130,7 @@
             {
                 print("Beginning Rolodex Move");
                 draggingFinger = finger;
+                dragCardCount = GetComponent<SmallScreenHandController>().cardCount;
                 startCardIdx = -1;
 
                 var cardLayerMask = LayerMask.GetMask("CardLayer");
@@ -128,8 +158,26 @@
         if (finger == draggingFinger)
         {
             print("Ending Rolodex Move");
-            draggingFinger = null;
+            EndDrag();
         }
+    }
+
+    /// <summary>
+    /// Forgets the dragging finger and its reference slot. Does nothing harmful without a drag.
+    /// </summary>
+    private void EndDrag()
+    {
+        draggingFinger = null;
+        startCardIdx = -1;
+    }
+
+    /// <summary>
+    /// Touches are ignored while Player2 is active, unless the game is hotseat.
+    /// </summary>
+    private bool TouchesIgnored()
+    {
+        var controlScript = gameController.GetComponent<GameControlScript>();
+        return controlScript.activeTeam == GameControlScript.Players.Player2 && controlScript.gameType != GameTypeButton.GameTypes.Hotseat;
     }
 
     void Start()
